The bulk insert for consdifheightobsinfo spells out the same INSERT statement twice, once for full batches and once for the leftover rows. The two copies can drift apart unnoticed. Have the statement built in one place, with the SQL sent and results returned unchanged.

AddObjects turns its buffer of value tuples into SQL in two places: when the index hits a multiple of InsertNumber, and at the end for whatever is left. Both places run the same four steps: turn the buffer into a string, cut the trailing comma, glue on the table name and columnString, and call ExecuteSql. Nothing ties the copies together, so a change to the table name or the trimming made in one would leave full batches and leftovers sending different statements.

What really differs is what happens to the result. The loop has to inspect it and leave early on failure, while the tail hands it straight back. So I move only the shared steps into a private method, ExecuteInsert, which takes the column string and the buffer and returns the IVo from ExecuteSql. The success check stays in the loop. Folding the tail into the loop with a last-index condition would also remove the repetition, but it touches the batch boundaries, and I want those left alone. The tail's Clear goes away because the buffer is a local and the method returns right after it.

For trimming I use the StringBuilder ToString overload with a start and length, which does in one step what ToString plus Substring does in two. Take a columnString of "(a,b)" and a buffer of "(1,2),(3,4),". The present lines produce "Insert into consdifheightobsinfo (a,b) Values (1,2),(3,4)", and the new method produces exactly that text for either call. An empty buffer would give a length of -1 and throw in both versions; the tail's length check rules that out, and the loop has probably always appended a tuple by then.

The new method is private and the constructor is untouched, so FactoryDao, which creates the service without arguments, keeps compiling. A test should pin the SQL text for one full batch followed by leftovers, with no trailing comma in either statement, and check that a failed result from each path reaches the caller.

@@ -76,10 +76,7 @@
                 if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
                 {
                     //每InsertNumber个数据插入一次
-                    string tempStr = insertValues.ToString();
-                    tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                    string sql = "Insert into consdifheightobsinfo " + columnString + " Values " + tempStr;
-                    IVo<object> resultVo = ExecuteSql(sql);
+                    IVo<object> resultVo = ExecuteInsert(columnString, insertValues);
                     if (!resultVo.IsSuccess())
                     {
                         // The first failing batch is returned immediately and stops the loop.
@@ -93,14 +90,21 @@
             {
                 // Any unsent tuple makes the buffer longer than ten characters, so this sends the
                 // leftovers and returns their result.
-                string tempStr = insertValues.ToString();
-                tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                string sql = "Insert into consdifheightobsinfo " + columnString + " Values " + tempStr;
-                IVo<object> resultVo = ExecuteSql(sql);
-                insertValues.Clear();
-                return resultVo;
+                return ExecuteInsert(columnString, insertValues);
             }
             return CreateGenericVo(Code.SUCCESS, null);
         }
+        /// <summary>
+        /// 拼写并执行一条Insert into 语句
+        /// </summary>
+        /// <param name="columnString">带括号的列字符串</param>
+        /// <param name="insertValues">以","结尾的value字符串</param>
+        /// <returns></returns>
+        private IVo<object> ExecuteInsert(string columnString, StringBuilder insertValues)
+        {
+            string tempStr = insertValues.ToString(0, insertValues.Length - 1);//去掉最后一个括号后的","
+            string sql = "Insert into consdifheightobsinfo " + columnString + " Values " + tempStr;
+            return ExecuteSql(sql);
+        }
     }
 }
